The viewer has annotation modes for highlight, underline, squiggly and strikeout, and a separate internal type for the same four text markups, but nothing relates the two. Code holding one has to work out the other for itself, and casting silently gives a wrong value. We want one reliable translation in both directions that also makes clear when a mode is not a text markup. Existing values must stay as they are.

AnnotationMode and TextMarkupAnnotationType are two vocabularies that overlap in four names. The first is what an application chooses, and it also holds members such as StickyNote and Stamp that have nothing to do with marking up text. The second only says which markup is meant. As declared, both are bare lists of members with no explicit numbers, and neither says how it corresponds to the other. Any code that starts from a mode and needs the markup type, or the reverse, has to carry its own mapping, and several such places probably exist or will appear.

The tempting shortcut is a cast, which compiles and is wrong. TextMarkupAnnotationType ends with Squiggly and then StrikeOut, while AnnotationMode has StrikeOut ahead of Squiggly, so even a cast corrected by a fixed offset would swap those two. Today (AnnotationMode)TextMarkupAnnotationType.StrikeOut yields AnnotationMode.Line, a perfectly valid mode, so nothing complains. With the translation in place, TextMarkupAnnotationType.StrikeOut.ToAnnotationMode() yields AnnotationMode.StrikeOut. I want that trap written down beside the conversion, because the matching names invite it.

Aligning the numbers of the two enums would make the cast work, but AnnotationMode is public, and its values may be compiled into applications or kept in their settings. Renumbering it is not acceptable, and renumbering the internal enum would only tie it to an order that the next new mode could disturb. Matching by name in two small extension methods leaves every member and value alone. I keep each method next to the enum it extends, so whoever adds a markup member has the mapping in sight. Both stay internal, since TextMarkupAnnotationType is internal and applications gain nothing from them.

The directions are not symmetrical. Every markup type has a mode, but most modes have no markup type, so ToTextMarkupType returns a nullable value. AnnotationMode.Stamp gives null, whereas casting it today gives a TextMarkupAnnotationType that matches no named member. Null is better than falling back to Highlight, which would make a stamp look like a markup, and it lets a caller ask whether a mode is a text markup at all. In the other direction only an undefined number can miss the four cases; I map that to AnnotationMode.None, meaning that no annotation action applies, and do not throw.

A test should pin all four pairs in both directions, with StrikeOut and Squiggly as the important ones, and check that each markup type survives the round trip. It should also walk the remaining modes, None and Stamp included, and expect null for each, and expect None for a markup value outside the defined members. No existing caller changes behaviour, because nothing uses the conversions until someone calls them. Any hand-written mappings elsewhere still have to be looked for and can move over separately.

@@ -113,6 +113,24 @@
     }
 
     /// <summary>
+    /// Relates the annotation modes to the text markup annotation types.
+    /// </summary>
+    internal static class AnnotationModeExtensions
+    {
+        /// <summary>
+        /// Gets the text markup type that the mode adds, or null if the mode does not add a text markup annotation.
+        /// </summary>
+        internal static TextMarkupAnnotationType? ToTextMarkupType(this AnnotationMode mode) => mode switch
+        {
+            AnnotationMode.Highlight => TextMarkupAnnotationType.Highlight,
+            AnnotationMode.Underline => TextMarkupAnnotationType.Underline,
+            AnnotationMode.StrikeOut => TextMarkupAnnotationType.StrikeOut,
+            AnnotationMode.Squiggly => TextMarkupAnnotationType.Squiggly,
+            _ => null
+        };
+    }
+
+    /// <summary>
     ///  Defines the defines the border style.
     /// </summary>
     public enum BorderStyle
@@ -223,6 +241,27 @@
     }
 
     /// <summary>
+    /// Relates the text markup annotation types to the annotation modes.
+    /// </summary>
+    internal static class TextMarkupAnnotationTypeExtensions
+    {
+        /// <summary>
+        /// Gets the annotation mode that adds the text markup type, or <see cref="AnnotationMode.None"/> if the type is not defined.
+        /// </summary>
+        /// <remarks>
+        /// Do not cast between the two enums. Their members are ordered differently, and a cast turns StrikeOut into Line.
+        /// </remarks>
+        internal static AnnotationMode ToAnnotationMode(this TextMarkupAnnotationType type) => type switch
+        {
+            TextMarkupAnnotationType.Highlight => AnnotationMode.Highlight,
+            TextMarkupAnnotationType.Underline => AnnotationMode.Underline,
+            TextMarkupAnnotationType.Squiggly => AnnotationMode.Squiggly,
+            TextMarkupAnnotationType.StrikeOut => AnnotationMode.StrikeOut,
+            _ => AnnotationMode.None
+        };
+    }
+
+    /// <summary>
     /// Define the different display positions that can be set to most the toolbar in PdfViewer.
     /// </summary>
     internal enum DisplayPosition
